The analyzer's tree dump shows each node's text and nothing else. When a DDL script is long, or the same keyword or identifier appears many times, there is no way to tell which part of the input a line of output came from. That makes it hard to match the tree against the script or against the error messages. I'd like an opt-in setting, `IncludePositions`, that adds each node's source line and column to its line in the parse string. The default output must stay exactly as it is today, because existing consumers compare it verbatim.

Today `ShowTree` walks the children of the tree that `compileUnit` returns. For each child it writes some tabs, one per depth, then `child.Text`, then a newline, and then recurses. The text is the only thing taken from a node. Yet a `CommonTree` built from a real input token knows where it sits in the input: its `Line` and its `CharPositionInLine`. The dump throws that away. So a script with two `CREATE TABLE` statements produces two identical runs of lines, and nothing ties either of them back to the source.

I want to keep this strictly opt-in. The output string is the main product of this class, and the existing callers build a `UniversalAnalyzer` and use it through `ISqlAnalyzer`. They probably compare `GetParsingStr()` against fixed text, so nothing about the default may change. A public `bool IncludePositions { get; set; }` on the class fits. It defaults to false and lives outside `Analyze`, so it behaves like a setting rather than per-call state. The reset at the top of `Analyze` only clears `sErrMsg` and `sParsStr`, and the flag should survive across calls, which it does. Callers who want positions cast to or construct `UniversalAnalyzer` directly. I am not adding anything to `ISqlAnalyzer`, because other implementations of that interface would then have to change too.

I considered threading a parameter through `ShowTree`. That method is public, though, and other code may call it with its current two-argument signature. A property leaves that signature alone. For the same reason I pull the per-node formatting into a small private `FormatNode(CommonTree)`, and `ShowTree` writes whatever it returns in place of `child.Text`. The tab loop and the newline stay where they are, so indentation and line breaks are untouched.

The format is the node text, then a space, an `@`, the line, a colon and the column. For example, `TABLE @1:7`. I use the numbers as the ANTLR lexer reports them: lines start at 1 and columns at 0. Converting them would only make the output disagree with the lexer and parser error messages, which come from the same runtime and use the same convention. I put the suffix after the text rather than before it, so anyone scanning the dump still sees the node text at the indentation where it always was.

The main edge case is nodes with no real source position. Imaginary nodes created by tree rewrites either carry no token or carry one with line 0. The `CommonTree.Line` getter probably falls back to a child's line in some of those cases, but when it ends up at 0 a suffix like `@0:0` would be misleading. So `FormatNode` returns the bare text whenever `Line` is 0 or less. The backtick substitution in `Analyze` swaps one character for another, so it shifts no offsets and the reported columns still match the caller's original string. A null `Text` behaves as it does today, because string concatenation treats null as empty.

Here is an example. Take the input `CREATE TABLE t (a INT)` and suppose the parser places the `TABLE` token as a child node. The plain output writes that line as `TABLE` followed by a newline. With `IncludePositions` set, the same line reads `TABLE @1:7`, because `TABLE` starts on line 1 at zero-based column 7. A node of the same tree that comes from an imaginary token with line 0 prints identically in both modes.

The comments have to follow the change. The header comment at the top of the file describes what the class produces, so it gets a sentence about the option. The `ShowTree` summary states the exact output shape with the `"A\n\tB\n"` example, and it would become incomplete. I extend it with the positioned form instead of rewriting it, since the plain form is still what the method produces by default.

A test should do three things. First, analyze a short two-line DDL string with the flag off and assert that the output is identical to what it is now. Second, run the same input with the flag on and assert that a known keyword on the second line shows a `@2:` suffix with the expected column. Third, check that toggling the flag between two `Analyze` calls on one instance changes only the suffixes, never the indentation or the order of lines.

@@ -3,6 +3,7 @@
  * into indented text. Analyze must run first, because it resets and fills the two fields that
  * GetParsingStr and GetErrorMsg return. It returns 1 when parsing completes and 0 when an
  * exception is thrown.
+ * Setting IncludePositions makes each written node carry its source line and column as well.
  */
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -19,6 +20,14 @@
     {
         private string sErrMsg;
         private string sParsStr;
+
+        /// <summary>
+        /// When true, every node written by ShowTree is followed by " @line:column", taken from the
+        /// token the node was built from. Lines count from 1 and columns from 0, as the lexer reports
+        /// them. Nodes with no source position (line 0), such as imaginary nodes, get no suffix.
+        /// Defaults to false, which keeps the plain output.
+        /// </summary>
+        public bool IncludePositions { get; set; }
 
         public int Analyze(string sql)
         {
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// The root itself is not written; each child gets its own line, indented one tab per
-        /// depth, so root→A→B yields "A\n\tB\n".
+        /// depth, so root→A→B yields "A\n\tB\n". With IncludePositions set, a child that has a
+        /// source position is written as, for example, "A @1:0" instead of "A".
         /// </summary>
         public void ShowTree(CommonTree tree, int depth)
         {
@@ -67,10 +77,25 @@
                 {
                     sParsStr += "\t";
                 }
-                sParsStr += child.Text;
+                sParsStr += FormatNode(child);
                 sParsStr += "\n";
                 ShowTree(child, depth + 1);
             }
+        }
+
+        /// <summary>
+        /// Text written for a single node: its token text, plus its position when IncludePositions
+        /// is set and the node has one.
+        /// </summary>
+        private string FormatNode(CommonTree node)
+        {
+            string text = node.Text;
+            if (!IncludePositions || node.Line <= 0)
+            {
+                return text;
+            }
+
+            return text + " @" + node.Line + ":" + node.CharPositionInLine;
         }
 
         public string GetParsingStr()
